The click handlers of the descriptor editor repeat themselves more than they should. The physical mapping handler walks the same path into the LED feature several times and packs its window settings into one very long statement. Both message prompts spell out the same exclamation icon call. The screen and interface rescan looks up the button's data context twice, and the buttons dialog explains its modality far from where it is shown. Please tidy these handlers so each fact is stated once, with prompts, dialogs and rescans behaving exactly as today, so later changes are easier to make safely.

The handlers here are short, but several say the same thing more than once. EditPhysicalMapping_Click is the clearest case: it reads DescriptorContent.LedsFeature.PhysicalLedsMappings to check PhysicalLedCount, reads the whole path again to call UpdateDescriptions, and then reads DescriptorContent.LedsFeature a third time to hand it to the editor. Nothing is wrong with the result, but a reader has to compare three long expressions to be sure they all point at the same object.

I want that handler to take the LED feature once and its mappings once, at the top, and use those two locals throughout. I considered a private property on the control for the LED feature instead, but that would add a member to save a few words in two handlers, and it would still be evaluated on every use. Locals make the stronger statement: the count that is checked, the descriptions that are refreshed and the feature that is edited all come from one lookup made when the button is clicked.

The statement that opens the editor also carries too much. It constructs PhysicalMappingEditor, sets its feature, builds the window options and awaits the dialog in one line. I separate creating the editor from showing it and give each option its own line. The editor is still created before the options object, and the values remain AutoLimitHeight combined with Resizable, a start width of 1800 and a start height of 1000. The existing comment about size and awaiting therefore stays true where it is.

The second repetition is in the prompts. The missing LED count warning and the renewal confirmation both call SHMessageBox.Show with four arguments, and both end in MessageBoxImage.Exclamation. Only the text, the title and the buttons differ. A small private method taking those three and supplying the icon puts the shared choice in one place. I keep the button set as a parameter because one prompt offers OK and the other Yes and No; two narrower methods would just move the duplication down a level.

That method has to pass the user's answer back, since the confirmation depends on it. I declare it as a task of the Windows Forms DialogResult, so the handler's check for an explicit Yes keeps working on the same kind of value, while the warning simply awaits and ignores it. This needs the System.Threading.Tasks import. The method awaits the message box rather than blocking on it, so both handlers stay asynchronous, and a failure in the box still surfaces through the await in the handler that asked for it.

The rescan handler with two possible targets has the same flaw in a smaller form. It casts the sender, then tests btn?.DataContext against the screen type and, failing that, reads btn?.DataContext again for the hardware interface type. A switch on the data context expresses this as one value with two recognised shapes. The screen case stays first, matching the present order, and I add no default case because the comment above already says that anything else is ignored.

In Ediutbuttons_click the remark that ShowDialog returns only once the window is closed sits above the assignment of Content, two statements before the call it explains. Setting Content and Title in an object initialiser gathers the setup into one expression that no longer repeats the variable name, and it lets the remark stand directly above ShowDialog. Content is still assigned before Title, so the window sees the same sequence.

Two inputs show the mapping handler at work. With a PhysicalLedCount of 0, the present code shows the "Prerequisite" message with an OK button and returns before UpdateDescriptions; the new code takes the same branch, with the icon supplied by the shared method. With a count of 12, the present code refreshes the descriptions and opens the editor at 1800 by 1000, and the new code does the same using the two locals. For the rescan, a null sender gives a null data context in both versions: today both type tests fail, and in the switch neither case matches, so nothing is rescanned.

The handler names and signatures must not move. Another code file in the program declares handlers with the same names, among them EditPhysicalMapping_Click and RenewID_Click, and the markup probably binds them by name as well. The only new member is private and static, so nothing outside the class has to know about it. The message texts and titles are carried over exactly, including the line breaks in the renewal question.

A useful test would pin down observable behaviour rather than structure: a zero count warns and never opens the editor, a nonzero count refreshes before the editor appears, and answering No leaves the unique ID alone. For the rescan, a button bound to each of the two supported types should trigger exactly one Rescan on that object, and one bound to something else should trigger none. The dialogs are probably awkward to automate, so a manual pass over these buttons is a reasonable substitute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,10 +36,13 @@
 
         private void Ediutbuttons_click(object sender, RoutedEventArgs e)
         {
-            var win = new SHMetroWindow();
+            var win = new SHMetroWindow()
+            {
+                Content = new ButtonsEditorDialog() { ButtonsSection = DescriptorContent.LedsFeature.LogicalButtonsSection },
+                Title = "Edit Buttons"
+            };
+
             // The dialog is modal: ShowDialog returns only once the window is closed.
-            win.Content = new ButtonsEditorDialog() { ButtonsSection = DescriptorContent.LedsFeature.LogicalButtonsSection };
-            win.Title = "Edit Buttons";
             win.ShowDialog();
         }
 
@@ -57,25 +61,38 @@
 
         private async void EditPhysicalMapping_Click(object sender, RoutedEventArgs e)
         {
+            var ledsFeature = DescriptorContent.LedsFeature;
+            var mappings = ledsFeature.PhysicalLedsMappings;
+
             // Mapping needs a known LED count: with zero the user is warned and the editor is not
             // opened.
-            if (DescriptorContent.LedsFeature.PhysicalLedsMappings.PhysicalLedCount == 0)
+            if (mappings.PhysicalLedCount == 0)
             {
-                await SHMessageBox.Show("Please define the physical LED count.", "Prerequisite", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                await ShowExclamationAsync("Please define the physical LED count.", "Prerequisite", MessageBoxButton.OK);
                 return;
             }
 
             // Runs before the editor is built so that it starts from refreshed descriptions.
-            DescriptorContent.LedsFeature.PhysicalLedsMappings.UpdateDescriptions();
+            mappings.UpdateDescriptions();
+
+            var editor = new PhysicalMappingEditor() { LedsFeature = ledsFeature };
 
             // The editor opens at 1800 by 1000, resizable and with its height limited
             // automatically; awaiting it keeps this handler pending until the dialog closes.
-            await new PhysicalMappingEditor() { LedsFeature = DescriptorContent.LedsFeature }.ShowDialogWindowAsync(this, new SHDialogContentBase.WindowOptions() { DialogOptions = DialogOptions.AutoLimitHeight | DialogOptions.Resizable, WindowStartWidth = 1800, WindowStartHeight = 1000 });
+            await editor.ShowDialogWindowAsync(this, new SHDialogContentBase.WindowOptions()
+            {
+                DialogOptions = DialogOptions.AutoLimitHeight | DialogOptions.Resizable,
+                WindowStartWidth = 1800,
+                WindowStartHeight = 1000
+            });
         }
 
         private async void RenewID_Click(object sender, RoutedEventArgs e)
         {
-            var result = await SHMessageBox.Show("Are you sure you want to renew the definition unique ID?\r\n\r\nThis will require reconfiguring any device using this definition.", "Confirm Renew ID", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            var result = await ShowExclamationAsync(
+                "Are you sure you want to renew the definition unique ID?\r\n\r\nThis will require reconfiguring any device using this definition.",
+                "Confirm Renew ID",
+                MessageBoxButton.YesNo);
 
 
             // Only an explicit Yes replaces the ID with a fresh Guid; answering No leaves it
@@ -84,6 +101,15 @@
             {
                 this.DescriptorContent.DescriptorUniqueId = Guid.NewGuid();
             }
+        }
+
+        /// <summary>
+        /// Shows a prompt with the exclamation icon shared by this control's message boxes and
+        /// returns the user's answer.
+        /// </summary>
+        private static async Task<System.Windows.Forms.DialogResult> ShowExclamationAsync(string message, string title, MessageBoxButton buttons)
+        {
+            return await SHMessageBox.Show(message, title, buttons, MessageBoxImage.Exclamation);
         }
 
         private void RescanHID_Click(object sender, RoutedEventArgs e)
@@ -95,11 +121,15 @@
         {
             // The button's DataContext may be a Valravo screen or a Valravo hardware interface.
             // Anything else, including a null sender, is ignored.
-            var btn = sender as FrameworkElement;
-            if (btn?.DataContext is ValravoScreen screen)
-                screen.Rescan();
-            else if (btn?.DataContext is ValravoHardwareInterface intf)
-                intf.Rescan();
+            switch ((sender as FrameworkElement)?.DataContext)
+            {
+                case ValravoScreen screen:
+                    screen.Rescan();
+                    break;
+                case ValravoHardwareInterface intf:
+                    intf.Rescan();
+                    break;
+            }
         }
 
         private void SHLinkButtonInline_Click(object sender, RoutedEventArgs e)
